The MoinMoin deploy tests cover a repeated deploy only for a page whose text has not changed, and then look only at the exit code. Publishing documentation again after editing it is the everyday use of the tool, and nothing checks it. Please cover it: edited text should replace what the wiki holds, an unchanged page should not keep edited pages in the same manifest from being updated, and an edit refused for a wrong password should fail and leave the stored page as it was. The unchanged case should also confirm that the stored page and attachment survive.

The header comment lists what the tests exercise, and for repeated deploys it names only unchanged text. AnUnchangedPageCountsAsDeployed deploys the same configuration and the same files-info twice and expects 0 both times. It stops there. If the second run damaged the stored page, or quietly did nothing for every page that already exists, this test would still pass. A tool that can create pages but never update them would look healthy here.

What makes the gap worth closing is the fault number. The comment in the unchanged case says the server answers the second put of the same text with fault 1. The comment in the refused case says an anonymous write is also refused with fault 1. So one number carries two meanings, and the tool has to report success for one and failure for the other. A slip in that distinction would show up exactly when an existing page is written again, which is where coverage is thinnest.

The refused case as it stands writes Docs/Intro, a page that does not exist beforehand, and checks that no text file appears. That is a good check for creation, but it says nothing about an existing page. If the tool took any fault 1 on an existing page to mean unchanged, a deploy with a wrong password would exit with 0 while the wiki kept its old text. I want a case that would catch this.

What stands in the way is the manifest helper. The parameterless WriteManifest writes a fixed string to intro.txt, writes the image, and builds the page element in one go. A test that wants the same page with other text has to rebuild the element by hand, paths and quoting included. The overload that takes the page elements as a string is already flexible enough, so only the part that produces an element needs to be opened up.

I split that part in two. PageElement takes a name, a source file name, the text and any attachment elements, writes the source and returns the element. IntroPage writes the image and calls PageElement for My Intro with whatever text it is given. The parameterless WriteManifest becomes a call to IntroPage with the usual text, so it still puts the same content in intro.txt and logo.png and yields the same Page element as before.

I could add an optional text parameter to WriteManifest instead, but the existing overload already takes a single string, and a second method with a string parameter would collide with it or make calls hard to read. Overwriting intro.txt in every test would also work for one page, yet it would not help a manifest with several pages. Returning elements lets a test join as many as it needs with a plus sign.

The usual text becomes the constant IntroText, because several tests now compare against it and two extend it. A small StoredText helper sits beside Stored and reads the text file for a page name, so each assertion says which page it means and nothing else. Stored keeps its signature and its escaping, since the attachment checks and the missing file check still need a path.

SaveConfiguration writes every configuration to moinmoin.cfg today. The refused edit needs two configurations in one test, first with the right password and then with a wrong one. Saving twice to one path probably overwrites, but I have no reason to make this test depend on that. Putting the password into the file name gives moinmoin-secret.cfg and moinmoin-wrong.cfg, and the method still returns the path, so callers pass it on as they do now.

For the plain edit, take My Intro with IntroText as the first version and IntroText followed by a blank line and "Second edition." as the second. Under the present lines no test produces the second version at all. Under the new ones both deploys must exit with 0, and StoredText for Docs/My Intro must return IntroText after the first and the longer text after the second. The check in between matters, because it proves the second run replaces something and does not merely create it.

The mixed manifest holds Setup, My Intro and Usage in that order. After the first deploy I rewrite only setup.txt and usage.txt, so the stored texts should go from "Setup 1" and "Usage 1" to "Setup 2" and "Usage 2", while My Intro stays at IntroText. The unchanged page sits in the middle on purpose. If the tool stopped at its fault and still exited with 0, Usage would keep "Usage 1", and the exit code alone would not give that away.

Putting an edited page before the unchanged one as well means the case does not lean on the order in which the tool works through the manifest. I expect it to go from top to bottom, though that is an assumption. With edited pages on both sides, giving up at the unchanged page leaves at least one of them stale in either direction, and the assertions notice it.

For the refused edit, the page is first stored with the right password, then deployed with the wrong one and different text. The run has to exit with 255 and StoredText has to return IntroText. The text must differ, because with equal text a fault 1 could fairly be read as unchanged and the expected result would be ambiguous. With different text there is only one right answer, whichever way the tool tells the two faults apart.

The unchanged case keeps both exit code checks and gains two more: the stored text equals IntroText and the stored logo.png equals Image. These say that counting as deployed also means the page is still intact. I leave out replacing an image while the text stays the same. Whether the wiki overwrites an attachment of the same name is a separate question that still has to be checked, and I do not want to assert a guess.

All of this stays on the test side, and every existing expectation remains in place. The header comment has to change with it, since it would otherwise still promise only unchanged text for repeated deploys. The new cases cost a few extra runs of the tool each, which seems a fair price. Should one of them fail, it points at the handling of existing pages and not at creation, which the other deploy cases already cover.

@@ -3,8 +3,8 @@
  * both made per test instance and removed in Dispose. A deploy test saves a configuration and
  * writes a deploy manifest listed in a files-info file. It then checks the tool's exit code and
  * the files the server stored. Pages are put under the configured parent, so My Intro is stored as
- * Docs/My Intro. Other cases are a repeated deploy of unchanged text, a write refused for a wrong
- * password, bad command lines, and the configure dialog.
+ * Docs/My Intro. Other cases are repeated deploys of unchanged and of edited text, writes refused
+ * for a wrong password, bad command lines, and the configure dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
   {
     private static readonly byte[] Image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
     private const string Exe = "SyveTia.Deploy.MoinMoin.exe";
+    private const string IntroText = "= Intro =\n\n{{attachment:logo.png}}";
 
     private readonly string mFolder;
     private readonly StandInServer mServer;
@@ -50,7 +51,8 @@
 
     private string SaveConfiguration(string password)
     {
-      string path = Path.Combine(mFolder, "moinmoin.cfg");
+      // One file per password, so that a test can deploy with the right one and then with a wrong one.
+      string path = Path.Combine(mFolder, "moinmoin-" + password + ".cfg");
       // The values are wiki location, parent page Docs, sign-in on, user bob and the given
       // password. Unlike Confluence, there is no space key.
       Assert.True(MoinMoinConfiguration.Save(new MoinMoinConfiguration(Location, "Docs", true, "bob", password), path));
@@ -60,12 +62,25 @@
     /// <summary>Writes the files-info and a manifest with one page and its image; returns the files-info path.</summary>
     private string WriteManifest()
     {
-      File.WriteAllText(Path.Combine(mFolder, "intro.txt"), "= Intro =\n\n{{attachment:logo.png}}");
-      File.WriteAllBytes(Path.Combine(mFolder, "logo.png"), Image);
-      // The page body refers to the attachment by name, and the attachment is listed inside its
-      // Page element.
-      return WriteManifest("<Page source=\"" + Path.Combine(mFolder, "intro.txt") + "\" name=\"My Intro\">" +
-        "<Attachment source=\"" + Path.Combine(mFolder, "logo.png") + "\" name=\"logo.png\"/></Page>");
+      return WriteManifest(IntroPage(IntroText));
+    }
+
+    /// <summary>Writes the given text and the image; returns the Page element of My Intro.</summary>
+    private string IntroPage(string text)
+    {
+      string logo = Path.Combine(mFolder, "logo.png");
+      File.WriteAllBytes(logo, Image);
+      // IntroText refers to the attachment by name, and the attachment is listed inside its Page
+      // element.
+      return PageElement("My Intro", "intro.txt", text, "<Attachment source=\"" + logo + "\" name=\"logo.png\"/>");
+    }
+
+    /// <summary>Writes the text to a source file; returns the Page element that deploys it.</summary>
+    private string PageElement(string name, string fileName, string text, params string[] attachments)
+    {
+      string source = Path.Combine(mFolder, fileName);
+      File.WriteAllText(source, text);
+      return "<Page source=\"" + source + "\" name=\"" + name + "\">" + string.Concat(attachments) + "</Page>";
     }
 
     private string WriteManifest(string pages)
@@ -83,6 +98,12 @@
       // Uri.EscapeDataString turns "Docs/My Intro" into "Docs%2FMy%20Intro", so a page under its
       // parent is one folder, not two nested ones.
       return Path.Combine(mServer.DataFolder, "pages", Uri.EscapeDataString(pageName), file);
+    }
+
+    /// <summary>The text the server holds for a page.</summary>
+    private string StoredText(string pageName)
+    {
+      return File.ReadAllText(Stored(pageName, "text"));
     }
 
     [Fact]
@@ -118,6 +139,40 @@
 
       // The server answers the second put of the same text with fault 1.
       Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", configuration, "wiki", filesInfo));
+      // The page and its attachment are still there as the first deploy stored them.
+      Assert.Equal(IntroText, StoredText("Docs/My Intro"));
+      Assert.Equal(Image, File.ReadAllBytes(Stored("Docs/My Intro", "attachments/logo.png")));
+    }
+
+    [Fact]
+    public void AnEditedPageReplacesTheStoredText()
+    {
+      string configuration = SaveConfiguration("secret");
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", configuration, "wiki", WriteManifest()));
+      Assert.Equal(IntroText, StoredText("Docs/My Intro"));
+
+      string edited = IntroText + "\n\nSecond edition.";
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", configuration, "wiki", WriteManifest(IntroPage(edited))));
+      Assert.Equal(edited, StoredText("Docs/My Intro"));
+    }
+
+    [Fact]
+    public void AnUnchangedPageDoesNotHoldBackTheEditedPagesAroundIt()
+    {
+      string configuration = SaveConfiguration("secret");
+      string filesInfo = WriteManifest(PageElement("Setup", "setup.txt", "Setup 1") +
+        IntroPage(IntroText) + PageElement("Usage", "usage.txt", "Usage 1"));
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", configuration, "wiki", filesInfo));
+      Assert.Equal("Setup 1", StoredText("Docs/Setup"));
+      Assert.Equal("Usage 1", StoredText("Docs/Usage"));
+
+      // The manifest stays as it is; only the sources of the first and the last page change.
+      File.WriteAllText(Path.Combine(mFolder, "setup.txt"), "Setup 2");
+      File.WriteAllText(Path.Combine(mFolder, "usage.txt"), "Usage 2");
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", configuration, "wiki", filesInfo));
+      Assert.Equal("Setup 2", StoredText("Docs/Setup"));
+      Assert.Equal(IntroText, StoredText("Docs/My Intro"));
+      Assert.Equal("Usage 2", StoredText("Docs/Usage"));
     }
 
     [Fact]
@@ -127,6 +182,18 @@
       Assert.Equal(255, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("wrong"), "wiki", WriteManifest("<Page name=\"Intro\"/>")));
       // No text file exists for Docs/Intro, so the refused write left no page behind.
       Assert.False(File.Exists(Stored("Docs/Intro", "text")));
+    }
+
+    [Fact]
+    public void ARefusedEditFailsTheDeployAndKeepsTheStoredText()
+    {
+      Assert.Equal(0, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("secret"), "wiki", WriteManifest()));
+
+      // The refusal has the same fault number as an unchanged page, but the text differs here, so it
+      // must not count as deployed.
+      string filesInfo = WriteManifest(IntroPage(IntroText + "\n\nSecond edition."));
+      Assert.Equal(255, Harness.Run(mFolder, Exe, "deploy", SaveConfiguration("wrong"), "wiki", filesInfo));
+      Assert.Equal(IntroText, StoredText("Docs/My Intro"));
     }
 
     [Fact]
